On the settings section with the two on/off switches, each port field is enabled or disabled only when loading finishes. If a user then turns a switch on, its port stays greyed out and cannot be entered; if they turn it off, the port stays editable although it no longer applies. Each port should follow its own switch as soon as the user toggles it, under the same rule as at load time, including leaving the port alone when the switch is read-only. Toggling must not by itself mark the port as changed, nor lose a port change already pending.

The rule that ties a port to its switch sits in UpdateControlStates. It looks at property 60007, and if that is not read-only it enables 60008 according to radioRFBON1.Checked; then it does the same for 10469, 10470 and radioRFBON. The rule itself is fine. What is wrong is when it runs: FinishUpdate calls it, and FinishUpdate belongs to the end of loading. The header comment promises that each port is enabled only while its "on" button is checked, and that only holds until somebody clicks.

Take the first pair with a writable switch that loads as off. radioRFBON1.Checked is false, so SetPropertyEnabled(60008, false) runs and the port is greyed out. The user now selects "on". Under the present lines nothing evaluates the rule again, so 60008 stays disabled while the switch reads on. With the new handler, CheckedChanged on radioRFBON1 leads to SetPropertyEnabled(60008, true), and the port can be typed into straight away.

The opposite direction is just as awkward. If 10469 loads as on, 10470 is enabled; when the user turns the switch off, the present code leaves 10470 editable. Under the new lines radioRFBON raises CheckedChanged with Checked equal to false, and 10470 is disabled. I only need to listen to the "on" button, because a radio button raises that event both when it gains and when it loses its check. Listening to the "off" button too would merely run the rule twice. It is possible that the base control already reacts to these buttons for its own bookkeeping, but an extra subscriber does not disturb that.

The simplest fix would be two handlers, one per button, each repeating its own pair of ids. I don't like that, because the ids already appear twice: once as panel tags in InitSectionEntity, once in UpdateControlStates, held together only by a comment saying they match. A live handler would be a third copy. So I describe each pair once, with its switch id, switch panel, "on" button, port id and port panel, and let tagging, the load-time rule and the toggle handler all read from that description.

The pairs have to be built in the constructor after InitializeComponent, for the reason the existing comment gives about cpnlSection: the designer fields are null before that. Subscribing at the same point has a useful side effect, since any Checked value assigned inside InitializeComponent cannot reach my handler. I type the panels as Control, because Tag is all I need from them, and the buttons as RadioButton, which their names and their Checked property suggest.

Loading needs care. While values are being filled in, the buttons will probably change state before the section is ready, and GetPropertyById may then have nothing sensible to return. I therefore keep a flag that starts as false, is set at the very end of FinishLoading and is cleared again in InitSectionEntity. Until it is set, the handler returns immediately, so the first load behaves as it does today and the load-time pass remains the one that decides the initial state.

I place the flag after base.FinishLoading rather than before it, so that nothing the base does while finishing can trigger the new path. This leaves a tiny window between the load-time pass and the flag being set in which a click would go unanswered if loading runs on another thread. The section is probably not usable until loading is done, so I accept that, but it is worth confirming. Setting the flag inside FinishUpdate would close the window at the cost of letting the handler run while the flags are still being restored, which is worse.

That restoring is the other subtle part. FinishLoading puts back IsPropertyRendered and IsChanged for every property after the rule has run, which tells me that SetPropertyEnabled can probably disturb them, or that control events it causes can be mistaken for user input. If I called the rule naked from a toggle, flipping a switch could mark an untouched port as changed and send it to the device on save.

So the handler gives the port the same protection: it remembers both flags, clears them, applies the rule and puts them back. I limit this to the port's own property instead of going through the whole section. The switch has just been changed by the user, and its changed flag is exactly what must survive; by not touching it at all I don't depend on whether the base handler runs before or after mine.

Consider a pending edit. The user types a new port into 60008, so its IsChanged is true, and then turns the switch off. The handler saves true, sets false, disables the port and writes true back, so the edit is still pending and still there if the switch goes on again. For a port nobody has touched, false is saved and false is restored, whatever the enabling did in between. One thing to check is that the IsChanged setter has no lasting side effect when it is written this way; the load path already relies on the same assumption.

The handler applies only the pair whose button raised the event. Running UpdateControlStates for both would be shorter, but it would also reassert the other port's state, and that port has nothing to do with this click. Keeping the two switches independent makes the behaviour easy to predict. The load-time pass still covers both pairs, in the same order as before, 60007 first and then 10469.

For a read-only switch nothing changes. The test on Access moves into the per-pair method intact, with its German comment, so a port whose switch is read-only keeps whatever state it has. I considered disabling the port in that case, but that is a different rule and nobody would expect it to arrive with this one. In the live path the case should hardly occur, since a read-only switch probably cannot be clicked, and if it does the port is left alone.

On threading, I don't add any marshalling to the handler. CheckedChanged is raised on the thread that sets Checked, which for a click is the UI thread, and any code setting the button from elsewhere already has to deal with that itself. The delegate stays reserved for the load-time path. The one setup I would look at by hand is the multi-device view, where a switch may start with neither button selected: the port then loads disabled, as now, and becomes enabled on choosing "on".

A test should load the section with both switches writable and off, check radioRFBON1 and expect 60008 enabled while 10470 stays disabled, then uncheck it and expect 60008 disabled again. It should repeat this for the second pair, and assert that the port's IsChanged is the same before and after each toggle, once starting from false and once from true. A last case with 60007 read-only should show that toggling the button in code leaves 60008 as it was, and one that changes a button before FinishLoading should show that no rule runs early.

@@ -3,7 +3,8 @@
  * only while its matching "on" button is checked. InitSectionEntity tags the four panels with
  * property ids before the builder creates the section entity. FinishLoading later applies the
  * enable rules on the UI thread, then puts back every property's rendered and changed flags and
- * calls the base FinishLoading.
+ * calls the base FinishLoading. From then on each port follows its "on" button whenever the user
+ * toggles it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
         /// </summary>
         private delegate void DUpdateResolution();
 
+        /// <summary>
+        /// One on/off switch together with the port field that depends on it.
+        /// </summary>
+        private class SwitchPortPair
+        {
+            public readonly int SwitchId;
+            public readonly Control SwitchPanel;
+            public readonly RadioButton OnButton;
+            public readonly int PortId;
+            public readonly Control PortPanel;
+
+            public SwitchPortPair(int switchId, Control switchPanel, RadioButton onButton,
+                int portId, Control portPanel)
+            {
+                this.SwitchId = switchId;
+                this.SwitchPanel = switchPanel;
+                this.OnButton = onButton;
+                this.PortId = portId;
+                this.PortPanel = portPanel;
+            }
+        }
+
+        private SwitchPortPair[] switchPortPairs;
+        // False while the section is loading; the ports follow their switches only when it is true.
+        private bool followSwitches;
         private string sectionId;
         private VNCSectionEntBuilder sectionEntityBuilder;       
 
@@ -35,6 +61,17 @@
             InitializeComponent();
             this.cpnlSection.PanelExpanding +=
                 new EventHandler(this.cpnlSection_OnPanelExpanding);
+
+            // The pairs hold designer controls, so they too can only be built here.
+            this.switchPortPairs = new SwitchPortPair[]
+            {
+                new SwitchPortPair(60007, this.pnlVNC1, this.radioRFBON1, 60008, this.pnlPort1),
+                new SwitchPortPair(10469, this.pnlVNC, this.radioRFBON, 10470, this.pnlPort)
+            };
+            foreach (SwitchPortPair pair in this.switchPortPairs)
+            {
+                pair.OnButton.CheckedChanged += new EventHandler(this.onButton_CheckedChanged);
+            }
         }
         #endregion
 
@@ -71,12 +108,15 @@
 
         protected override SectionEntity InitSectionEntity()
         {
-            // Each panel's tag is the id of its property: 60007 and 60008 are the first switch and
-            // its port, 10469 and 10470 the second, matching the ids in UpdateControlStates.
-            this.pnlVNC1.Tag = 60007;
-            this.pnlPort1.Tag = 60008;
-            this.pnlVNC.Tag = 10469;
-            this.pnlPort.Tag = 10470;
+            // Loading starts over, so the switches are ignored until FinishLoading has run.
+            this.followSwitches = false;
+
+            // Each panel's tag is the id of its property.
+            foreach (SwitchPortPair pair in this.switchPortPairs)
+            {
+                pair.SwitchPanel.Tag = pair.SwitchId;
+                pair.PortPanel.Tag = pair.PortId;
+            }
 
             return this.sectionEntityBuilder.InitSectionEntity(this.MultiSetStyle);
         }
@@ -124,29 +164,32 @@
             }
 
             base.FinishLoading();
+
+            this.followSwitches = true;
         }
         #endregion
 
         #region private
         private void UpdateControlStates()
         {
+            foreach (SwitchPortPair pair in this.switchPortPairs)
+            {
+                this.UpdatePortState(pair);
+            }
+        }
+
+        private void UpdatePortState(SwitchPortPair pair)
+        {
             // Der Port darf nur bei Access != Read only enabled werden.
 
-            if (GetPropertyById(60007).Access !=
+            if (GetPropertyById(pair.SwitchId).Access !=
                 PropertyEntity.PropertyAccess.ReadOnly)
             {
-                // If 60007 is writable and radioRFBON1 is unchecked, 60008 is disabled; if 60007
-                // is read-only, the port keeps its current state.
+                // If the switch is writable and its "on" button is unchecked, the port is
+                // disabled; if the switch is read-only, the port keeps its current state.
                 SetPropertyEnabled(
-                    60008,
-                    this.radioRFBON1.Checked);
-            }
-            if (GetPropertyById(10469).Access !=
-                PropertyEntity.PropertyAccess.ReadOnly)
-            {
-                SetPropertyEnabled(
-                    10470,
-                    this.radioRFBON.Checked);
+                    pair.PortId,
+                    pair.OnButton.Checked);
             }
         }
 
@@ -154,6 +197,33 @@
         {       
             this.UpdateControlStates();
         }
+
+        private void onButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.followSwitches)
+            {
+                return;
+            }
+
+            foreach (SwitchPortPair pair in this.switchPortPairs)
+            {
+                if (object.ReferenceEquals(pair.OnButton, sender))
+                {
+                    // As in FinishLoading, enabling the port must not alter its flags. Those of
+                    // the switch are left alone, because the user has just changed it.
+                    PropertyEntity port = GetPropertyById(pair.PortId);
+                    bool isRendered = port.IsPropertyRendered;
+                    bool isChanged = port.IsChanged;
+                    port.IsPropertyRendered = false;
+                    port.IsChanged = false;
+
+                    this.UpdatePortState(pair);
+
+                    port.IsPropertyRendered = isRendered;
+                    port.IsChanged = isChanged;
+                }
+            }
+        }
         #endregion
     }
 }
